Tests that restart the game pass the same preferences object to the second run, so that run sees every value the first one set, whether or not it was ever saved. A missing save in the SDK therefore goes unnoticed, although a killed process would lose those values. Tests need to be able to start the next run as it would be after a kill: same back-end folder, and only the preferences that had been saved. They should also be able to ask which keys have unsaved changes. Runs that share one preferences object must behave as they do today.

SdkPreferences keeps its values in one dictionary, and Save is an empty method whose comment says it has nothing to write. That is true of the storage, but it also throws away a signal. Whether the SDK calls Save at the right moment, or at all, makes no difference to anything a test can observe.

It matters because restarts are part of what these tests do: they build one SdkServices over a folder and preferences, log in, and build another from the same arguments. The second run reads the live dictionary of the first. That is a fair model of a clean exit, where pending values are normally flushed. It is a poor model of a process that is killed, where only saved values can be relied on.

A small case shows the gap. A run calls SetInt with key "a" and value 1, then Save, then SetInt with "a" and 2, and dies there. Today a second run on the same instance gets 2. A second run on a new instance finds no key and gets whatever default it passes. The answer a killed process would leave, 1, cannot be had from either.

So the preferences have to remember two states: the live values and the values as of the last Save. Every getter keeps reading the live ones, so runs that share an instance still see each other's values immediately. Save takes a snapshot, and a new method, AfterKill, returns a separate instance that starts from that snapshot. In the example it holds 1 for "a", while the first instance still holds 2.

I consider making the getters return saved values only, or making every new SdkServices roll its preferences back to the last Save. Both would change what existing tests get when they pass one instance to two runs, and the first would be wrong within a run as well, since a value that has just been set should be readable at once. An explicit kill leaves the sharing alone and makes the intention plain in the test.

Deletions need the same treatment as writes. Suppose "name" is saved as "x" and then removed with DeleteKey without another Save. HasKey on the live instance is false, as it is now. After a kill the key is back with "x", because the deletion never reached the saved state. DeleteAll follows the same rule: it clears the live values and leaves the snapshot alone until Save runs again. Taking a whole snapshot gives this for free, whereas a list of pending writes would need a special entry for each removal.

Save now does real work, and that brings a threading question which an empty method did not have. The login monitor probably works on other threads, so a Save could overlap a write, and copying a plain Dictionary while it changes is unsafe. I move the live values to a ConcurrentDictionary, whose ToArray gives a consistent snapshot even while other threads write. Its TryGetValue, indexer, ContainsKey and Clear take the same arguments as before, so only DeleteKey needs a different call, TryRemove. Removing a missing key stays harmless.

The snapshot is an array that is replaced as a whole and never changed in place. AfterKill can therefore pass it to the new instance without copying it first. The new instance fills its own live dictionary from it and treats the same array as its saved state, so a second kill before any Save gives the same values again. The stored values are ints, longs, floats and strings, none of which can be altered through a shared reference.

Knowing that something was lost is less useful than knowing what. A method that returns the unsaved keys lets a test assert that the list is empty after a login, and a failure then names the keys. It starts from the live values, drops each key whose saved value is equal, and puts back each saved key that has changed or gone. In the first example it returns only "a"; in the deletion example, only "name". Ordinal sorting makes the result stable enough to compare with a fixed list.

That comparison goes by value and not by history. If "a" is saved as 1, set to 2 and set back to 1, it is not reported, since a kill at that point loses nothing. Because the values are boxed, object.Equals is needed, as comparing references would report every rewritten number. It also means that an int 1 replaced by a long 1 counts as a change, which is right when the type of a stored value matters to the getter that reads it.

On the SdkServices side, the constructor uses its folder and preferences but does not keep them, so the object cannot build its own successor. I store both in private fields and add RestartAfterKill, which creates a new SdkServices over the same folder with the result of AfterKill. A test could combine the two by hand, but it would have to carry the folder along, and it could easily pass the live instance by mistake, which is the very case this is meant to expose.

The constructor accepts any PreferencesBase, and I keep it that way so every present call still compiles. Only SdkPreferences knows what was saved, though, so a restart after a kill with another implementation throws InvalidOperationException. Falling back to the live preferences would be worse, because the test would pass while checking nothing.

The old run is left alone. I do not have the restart stop its monitor, since tests already call EndMonitoring themselves and one may want both runs alive. Late writes from the old run go to its own preferences and cannot leak into the new ones, but its calls may still reach the shared folder, so the comment tells a test that has logged in to end monitoring first. The new run is also not logged in, and a test that adds a channel to m_Channels has to add it again, which I state as well.

The tests worth having are a saved value followed by an unsaved change, an unsaved deletion, and two runs sharing one instance with no Save, which must still agree. Beyond those, a login followed by RestartAfterKill and a second login should give the same player id. Whether it does depends on the SDK saving its anonymous credentials during login, which still has to be checked, and it is the question these tests cannot ask today.

@@ -1,13 +1,16 @@
 /*
  * Builds the SDK's service objects for each test in the order their dependencies need, and logs in
  * through them. SdkPreferences keeps its values in an in-memory dictionary, so runs given the same
- * instance see the same values, while a new instance starts empty. SdkServices connects one client
+ * instance see the same values, while a new instance starts empty. It also remembers the values as
+ * of the last Save, which are all that AfterKill passes on. SdkServices connects one client
  * to a server rooted at a folder and hands that client to each service. It gives the anonymous
  * channel and the login monitor the preferences and counts the monitor's ServicesAvailable events.
  * LogIn then begins monitoring a flow and blocks until the services are up, or throws after ten
- * seconds.
+ * seconds. RestartAfterKill builds the next run over the same folder, with only the preferences that
+ * were saved.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using Wellezo.Core.Util;
@@ -21,10 +24,23 @@
 
 namespace GameTests
 {
-	// Preferences kept in memory, shared by the runs of one test.
+	// Preferences kept in memory, shared by the runs of one test. A run that is killed passes on only
+	// what was saved.
 	class SdkPreferences : PreferencesBase
 	{
-		readonly Dictionary<string, object> m_Values = new Dictionary<string, object>();
+		// Concurrent, so that Save can copy the values while another thread writes.
+		readonly ConcurrentDictionary<string, object> m_Values;
+		// The values as of the last Save; replaced whole, never changed in place.
+		KeyValuePair<string, object>[] m_Saved;
+
+		public SdkPreferences() : this(new KeyValuePair<string, object>[0]) { }
+
+		// Starts with the given values, all of them counted as saved.
+		SdkPreferences(KeyValuePair<string, object>[] saved)
+		{
+			m_Values = new ConcurrentDictionary<string, object>(saved);
+			m_Saved = saved;
+		}
 
 		/// <summary>
 		/// A missing key yields defaultVal. A stored value is cast to the getter's own type, so
@@ -39,12 +55,42 @@
 		public override void SetFloat(string key, float val) { m_Values[key] = val; }
 		public override void SetString(string key, string val) { m_Values[key] = val; }
 		public override bool HasKey(string key) { return m_Values.ContainsKey(key); }
-		public override void DeleteKey(string key) { m_Values.Remove(key); }
+		public override void DeleteKey(string key) { object v; m_Values.TryRemove(key, out v); }
 		public override void DeleteAll() { m_Values.Clear(); }
 		/// <summary>
-		/// Values live only in the dictionary, so Save has nothing to write.
+		/// Makes the current values the saved ones, which AfterKill starts from.
 		/// </summary>
-		public override void Save() { }
+		public override void Save() { m_Saved = m_Values.ToArray(); }
+
+		/// <summary>
+		/// A new instance with the values as of the last Save, as a killed process leaves them.
+		/// Whatever was set or deleted since then is undone there; this instance keeps its values.
+		/// </summary>
+		public SdkPreferences AfterKill() { return new SdkPreferences(m_Saved); }
+
+		/// <summary>
+		/// The keys whose value differs from the last Save, deleted keys included, in ordinal order.
+		/// </summary>
+		public List<string> UnsavedKeys()
+		{
+			Dictionary<string, object> unsaved = new Dictionary<string, object>(m_Values);
+			foreach (KeyValuePair<string, object> pair in m_Saved)
+			{
+				object v;
+				if (unsaved.TryGetValue(pair.Key, out v) && object.Equals(v, pair.Value))
+				{
+					unsaved.Remove(pair.Key);
+				}
+				else
+				{
+					// Changed, or deleted and so missing from the current values.
+					unsaved[pair.Key] = pair.Value;
+				}
+			}
+			List<string> keys = new List<string>(unsaved.Keys);
+			keys.Sort(StringComparer.Ordinal);
+			return keys;
+		}
 	}
 
 	// The SDK's packages joined as the game's start joins them: the back-end stand-in behind the
@@ -58,6 +104,10 @@
 		/// The upper bound for each wait on the monitor or a flow in these tests.
 		/// </summary>
 		public static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
+
+		// What RestartAfterKill builds the next run from.
+		readonly string m_Folder;
+		readonly PreferencesBase m_Preferences;
 
 		public readonly BackendServer m_Server;
 		public readonly BackendServiceClient m_Client;
@@ -83,6 +133,8 @@
 
 		public SdkServices(string folder, PreferencesBase preferences)
 		{
+			m_Folder = folder;
+			m_Preferences = preferences;
 			m_Server = new BackendServer(folder);
 			// This one client is passed to every service built below, so all their calls reach the
 			// same server.
@@ -112,6 +164,22 @@
 			return new StoragePackage(m_Common).Service;
 		}
 
+		/// <summary>
+		/// The run that follows when this one is killed: the same back-end folder, and the preferences
+		/// as of their last Save. It is not logged in and has only the anonymous channel, so any other
+		/// channel has to be added again. This run is left as it is; a test that has logged in ends
+		/// its monitoring first.
+		/// </summary>
+		public SdkServices RestartAfterKill()
+		{
+			SdkPreferences preferences = m_Preferences as SdkPreferences;
+			if (preferences == null)
+			{
+				throw new InvalidOperationException("Only SdkPreferences can tell what was saved.");
+			}
+			return new SdkServices(m_Folder, preferences.AfterKill());
+		}
+
 		// Begins monitoring a default flow over the channels and waits for the services.
 		public IAuthFlow LogIn()
 		{
